The one-line text that position records give for logs and debugging is misleading. An adjustable position calls itself a plain ItemPosition or ItemPosition2 and hides its sort and type values. Angles never appear, the five extra values are bare numbers, and on a system with a decimal comma the coordinates run together. Make each record name its own class and show everything it holds except the object id, with a label on each value after the coordinates, in the same notation under every culture. Keep the present order from coordinates to tag, and keep coordinates at one decimal.

ItemPosition.ToString builds its text from a fixed pattern that starts with the literal word ItemPosition, then three coordinates, the category and the tag. ItemPosition2 repeats that pattern under its own literal name and adds five numbers at the end. The comment in the first method says outright that angles and ObjectId are left out. For a person trying to see what a hook did to an array of positions, this text is the quickest view there is, and it falls short in four ways.

The first is the name. AdjustablePosition derives from ItemPosition and AdjustablePosition2 derives from ItemPosition2, and both simply inherit the text. The example program builds an AdjustablePosition with sort value 1, type 0, fXPos 200, fZPos 10 and category Rejected. Today it prints as "ItemPosition at [200.0,0.0,10.0], Category: Rejected, Tag: 0". Nothing there says it is adjustable, and the sort value of 1 is gone, although that value and the type are exactly what the adjustable classes add to the base record.

The second is the angles. Two positions at the same spot with fZAngle 0 and fZAngle 90 print identically, so a hook that only rotates items appears to do nothing. The third is the tail of ItemPosition2, where five numbers follow the tag with no labels. A reader has to count commas to know which one is fVal3.

The fourth is the least obvious. Both methods call string.Format without a culture, so the decimal separator comes from the current thread. With coordinates 1.26, 2.5 and 3, a thread using a decimal point gives "[1.3,2.5,3.0]". A thread under German or Swedish settings gives "[1,3,2,5,3,0]", which looks like six numbers. The extra values have the same trouble: 1.5 followed by 2 reads as "1,5, 2".

I could keep the culture and change the separator between numbers to a semicolon. That removes the ambiguity, but the same position would still read differently on two machines, and texts from both could not be compared or searched together. This is diagnostic text about coordinates, not a number field for an operator, so one fixed notation is the better choice. Passing CultureInfo.InvariantCulture keeps the output as it is now wherever a decimal point is already in use, and changes it only where it is hard to read.

For the class name, I could write a separate literal in two more overrides, as ItemPosition2 does now. That would mean four copies of the coordinate pattern, and a class without its own copy prints the name of its base class, as the adjustable classes do now. I prefer a single ToString in ItemPosition that writes GetType().Name and then asks a protected virtual method, AppendDetails, for the rest. Each derived class calls the base version first and appends only the fields it introduces.

Using the runtime name has one consequence beyond the four classes here. ItemPosition and ItemPosition2 are not sealed, so a hook author may have a subclass of either. Such a subclass now prints its own name instead of the name of the base class, which is the behaviour the adjustable classes need as well. A subclass that overrides ToString itself keeps its own text, because that override still wins.

I want to disturb the existing text as little as I can. The run from "at" through the tag keeps its order, its labels and its one-decimal coordinates, and the angles come after the tag rather than next to the coordinates. Anyone who searches for "Category: Rejected, Tag: 7" still finds it. The part after the tag does change for ItemPosition2, since the angles come first and the values gain labels from Val1 to Val5. If anything parses that tail by position, it has to be adapted; I think that is unlikely, but it is worth a search before release.

Angles use the same one-decimal format as the coordinates, which is enough to tell orientations apart and keeps the line short. The extra values keep their default float formatting, because their meaning belongs to the hook and rounding them could hide a small but important number. The sort value gets the same treatment: two items sorted by 1.01 and 1.04 would look equal at one decimal, and the reason for their order would vanish from the text.

ObjectId stays out on purpose. It is a Guid, which takes thirty-six characters in its usual form and would dominate a line that is meant to be skimmed. The comment beside the code keeps saying that it is omitted, so a reader does not take its absence for an empty id. The old comments about missing angles and about the extra values are replaced with ones that match the new output.

With these choices, the Rejected position from the example program prints as "AdjustablePosition at [200.0,0.0,10.0], Category: Rejected, Tag: 0, Angles: [0.0,0.0,0.0], Sort: 1, Type: 0". A plain ItemPosition at 1.26, 2.5 and 3, rejected, with tag 7 and fZAngle 90, prints "ItemPosition at [1.3,2.5,3.0], Category: Rejected, Tag: 7, Angles: [0.0,0.0,90.0]" on every thread, whatever its culture.

The records are marked Serializable, so I am careful to add methods only. No field is introduced, renamed or reordered, and what crosses an application domain boundary or sits in saved data keeps its shape. AppendDetails is protected, so code that merely uses a position sees no new public member. The two adjustable classes are sealed, and a protected override is fine there. The method also gives hook authors who extend a record a natural place to show their own values.

Tests should pin the full text for each of the four classes, with a different value in every field so that a swapped argument shows up. One case should set the current culture to German and expect the same string as under the invariant culture, with fractions in both a coordinate and an extra value. Another should hold an AdjustablePosition in an ItemPosition variable and still expect the name AdjustablePosition along with its sort and type. Whether an existing test compares the old text still has to be checked; the adjuster tests build their positions from sort, type, height and category, which stay as they are.

@@ -5,15 +5,26 @@
  * variants add a sort value and a type value that are read-only and can only be set through their
  * constructors. Generators hand back a fresh array through an out parameter, while adjusters
  * receive the caller's array by ref. HookMarshaller lets hooks live in another application domain
- * without their remoting lease expiring.
+ * without their remoting lease expiring. Each record also describes itself in one line of text for
+ * logs and debugging, which names its own class and shows every value except the object id, in the
+ * same notation under every culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace DRAVEVIO.PickMaster.UserHooks
 {
 	#region Structures
 
+	/// <summary>
+	/// A pose with a tag, a category and an object id.
+	/// </summary>
+	/// <example>
+	/// As text:
+	/// ItemPosition at [1.3,2.5,3.0], Category: Rejected, Tag: 7, Angles: [0.0,0.0,90.0]
+	/// </example>
 	[Serializable]
 	public class ItemPosition
 	{
@@ -55,14 +66,51 @@
 			ObjectId = item.ObjectId;
 		}
 
+		/// <summary>
+		/// Describes the position on one line, for logs and debugging. The line starts with the name
+		/// of the actual class, so an AdjustablePosition held in an ItemPosition variable is still
+		/// recognizable.
+		/// </summary>
+		/// <returns>The class name followed by the parts written by AppendDetails.</returns>
 		public override string ToString()
 		{
-			// Angles and ObjectId are left out; coordinates get one decimal, so fXPos 1.26 prints
-			// as "1.3", and Category prints its enum name, such as "Rejected".
-			return string.Format("ItemPosition at [{0:0.0},{1:0.0},{2:0.0}], Category: {3}, Tag: {4}",
+			StringBuilder text = new StringBuilder();
+			text.Append(GetType().Name);
+			AppendDetails(text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends everything that follows the class name. An override calls the base method first
+		/// and then appends the values that its own class adds, each one after a comma and a label.
+		/// </summary>
+		/// <remarks>
+		/// Numbers are written with the invariant culture. A decimal comma would be impossible to
+		/// tell from the commas between the coordinates.
+		/// </remarks>
+		/// <param name="text">The description so far, which is extended in place.</param>
+		protected virtual void AppendDetails(StringBuilder text)
+		{
+			// Coordinates get one decimal, so fXPos 1.26 prints as "1.3", and Category prints its
+			// enum name, such as "Rejected".
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				" at [{0:0.0},{1:0.0},{2:0.0}], Category: {3}, Tag: {4}",
 				fXPos, fYPos, fZPos, Category.ToString("G"), uiTag);
-		}
-	}
+
+			// ObjectId is left out, since a Guid would take up most of the line.
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				", Angles: [{0:0.0},{1:0.0},{2:0.0}]",
+				fXAngle, fYAngle, fZAngle);
+		}
+	}
+
+	/// <summary>
+	/// An ItemPosition with five extra values.
+	/// </summary>
+	/// <example>
+	/// The text of an ItemPosition2 continues after the angles with:
+	/// , Val1: 1.5, Val2: 2, Val3: 0, Val4: 0, Val5: 0.125
+	/// </example>
 	[Serializable]
 	public class ItemPosition2 : ItemPosition
 	{
@@ -82,15 +130,27 @@
 			fVal5 = item.fVal5;
 		}
 
-		public override string ToString()
-		{
+		/// <summary>
+		/// Adds the five extra values, labelled by number, after the parts of ItemPosition.
+		/// </summary>
+		protected override void AppendDetails(StringBuilder text)
+		{
+			base.AppendDetails(text);
+
 			// The five extra values use default float formatting, without the one-decimal rounding
-			// applied to the coordinates.
-			return string.Format("ItemPosition2 at [{0:0.0},{1:0.0},{2:0.0}], Category: {3}, Tag: {4}, {5}, {6}, {7}, {8}, {9}",
-				fXPos, fYPos, fZPos, Category.ToString("G"), uiTag, fVal1, fVal2, fVal3, fVal4, fVal5);
-		}
-	}
-
+			// applied to the coordinates and angles.
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				", Val1: {0}, Val2: {1}, Val3: {2}, Val4: {3}, Val5: {4}",
+				fVal1, fVal2, fVal3, fVal4, fVal5);
+		}
+	}
+
+	/// <summary>
+	/// An ItemPosition with a read-only sort value and type value.
+	/// </summary>
+	/// <example>
+	/// The text of an AdjustablePosition ends with: , Sort: 1, Type: 0
+	/// </example>
 	[Serializable]
 	public sealed class AdjustablePosition : ItemPosition
 	{
@@ -166,8 +226,26 @@
 		{
 			get { return iType; }
 		}
-	}
-
+
+		/// <summary>
+		/// Adds the sort and type values after the parts of ItemPosition.
+		/// </summary>
+		protected override void AppendDetails(StringBuilder text)
+		{
+			base.AppendDetails(text);
+
+			// The sort value is not rounded, so that close values can still be told apart.
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				", Sort: {0}, Type: {1}", fSortValue, iType);
+		}
+	}
+
+	/// <summary>
+	/// An ItemPosition2 with a read-only sort value and type value.
+	/// </summary>
+	/// <example>
+	/// The text of an AdjustablePosition2 ends with: , Sort: 1, Type: 0
+	/// </example>
 	[Serializable]
 	public sealed class AdjustablePosition2 : ItemPosition2
 	{
@@ -250,6 +328,18 @@
 		{
 			get { return iType; }
 		}
+
+		/// <summary>
+		/// Adds the sort and type values after the parts of ItemPosition2.
+		/// </summary>
+		protected override void AppendDetails(StringBuilder text)
+		{
+			base.AppendDetails(text);
+
+			// The sort value is not rounded, so that close values can still be told apart.
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				", Sort: {0}, Type: {1}", fSortValue, iType);
+		}
 	}
 	#endregion
 
